The share tests only check that a released user stage puts its stage ID into the share text. Nothing checks the other side: an unreleased stage must share without an ID. Nothing checks either that a later share picks up a changed ID or a withdrawn release. A stale or leaked stage ID would therefore pass unnoticed. The tests should pin down both directions of that rule.

In the first share test, the editor's stage is played through to its clear. Then `UserStageManager.Instance.CurrentStageID` is set to "42" and `CurrentIsReleased` to true, Share is clicked, and the test expects "[Share] STAGE ID : 42" in the Log. That is the only place stage IDs come up. It proves the ID appears when the stage is released. It does not prove the ID stays out when the stage is not released, and that is the case that matters more. Sharing an ID for a stage nobody else can open would send players to nothing. The test also sets the state once and shares once, so it never shows that each share reads the current state afresh rather than whatever it saw first.

I want the unreleased case inside the existing test, just before the released share, so it runs on the very same clear screen and the same ID. With `CurrentStageID` "42" and `CurrentIsReleased` false, I clear the Log and click Share. The Log should then hold a "[Share]" line, which shows that the share happened. No line should contain "STAGE ID". Clearing first matters because the earlier shares in this test already wrote "[Share]" lines, and without the clear the positive check would be meaningless. After that, the test flips the release to true and keeps its existing assertion for "[Share] STAGE ID : 42" unchanged. The comment at the top of the test still holds.

For freshness I add a separate test at the end of the class rather than stretching the first one further. It starts directly with EditButton, Play, the Ball/Ball_B collision and a three-second wait, as the first test does after its home shares and as the tall-screen test does with a 0.1-second wait. It sets Japanese like the first share test, so the text matches what that test sees. With ID "7" and release true, the share should print "[Share] STAGE ID : 7". After a Log clear and switching the ID to "8", the share should print "[Share] STAGE ID : 8" and nothing with "STAGE ID : 7". After another clear and setting the release to false, the share should print a "[Share]" line and no "STAGE ID" at all.

I considered asserting against the Japanese share sentence instead of the bare "[Share]" prefix. But I only know the phrase the home share uses, and a user stage's text is probably different. The prefix is what every share line carries, judging by how the existing assertions are written. I also avoid asserting any exact text for the unreleased share beyond the missing ID, since that text is not pinned anywhere I can rely on.

One edge to keep in mind is that Share probably stays clickable for repeated presses on the clear screen. The first test already shares twice from Home, once with Share and once with ShareTitle, so several shares in a row on the editor's clear are most likely fine. No production behaviour changes. Only the tests grow, and no existing check is loosened.

@@ -24,7 +24,13 @@
 		Run ("click ShareTitle", "wait 0.1");
 		Assert.True (Printed ("image.png (exists)"));
 		Run ("click EditButton", "click Play", "collide Ball Ball_B", "wait 3");
+		// Unreleased, the same stage still shares, but without its ID.
 		UserStageManager.Instance.CurrentStageID = "42";
+		UserStageManager.Instance.CurrentIsReleased = false;
+		Log.Clear ();
+		Run ("click Share", "wait 0.1");
+		Assert.True (Printed ("[Share]"));
+		Assert.False (Printed ("STAGE ID"));
 		UserStageManager.Instance.CurrentIsReleased = true;
 		Run ("click Share", "wait 0.1");
 		Assert.True (Printed ("[Share] STAGE ID : 42"));
@@ -116,4 +122,27 @@
 		Assert.Equal (9f / 16, rect.width * 1125 / (rect.height * 2436), 3);
 		Assert.Equal (0.5f, rect.x + rect.width / 2, 3);
 	}
+
+	[Fact]
+	public void AUserStageShareCarriesTheCurrentIDOnlyWhileReleased ()
+	{
+		// Each share from the editor's clear reads the stage ID and release afresh: a new ID
+		// replaces the old one, and withdrawing the release drops the ID again.
+		Engine.Language = SystemLanguage.Japanese;
+		Start ("click EditButton", "click Play", "collide Ball Ball_B", "wait 3");
+		UserStageManager.Instance.CurrentStageID = "7";
+		UserStageManager.Instance.CurrentIsReleased = true;
+		Run ("click Share", "wait 0.1");
+		Assert.True (Printed ("[Share] STAGE ID : 7"));
+		Log.Clear ();
+		UserStageManager.Instance.CurrentStageID = "8";
+		Run ("click Share", "wait 0.1");
+		Assert.True (Printed ("[Share] STAGE ID : 8"));
+		Assert.False (Printed ("STAGE ID : 7"));
+		Log.Clear ();
+		UserStageManager.Instance.CurrentIsReleased = false;
+		Run ("click Share", "wait 0.1");
+		Assert.True (Printed ("[Share]"));
+		Assert.False (Printed ("STAGE ID"));
+	}
 }
